The solid-colour background setter carries more machinery than its job needs. Parsing the three colour values goes through a tuple seeded with placeholder values and three copy-pasted parse lines. The colour itself is only built when the command runs, so the class stores numbers rather than the colour it stands for. On top of that it has a finalizer even though it owns nothing to release. Please simplify the class so it parses once and keeps a ready colour. Accepted input, error messages and the painted result must not change.

Today `Initialise` stores the project, splits `args` on commas and rejects any count other than three. It then declares a local `(int, int, int) tp` seeded with `(-1, -1, -1)` and fills `Item1`, `Item2` and `Item3` with three nearly identical `byte.Parse` calls. An `OverflowException` is wrapped in a friendlier `Exception`. Only at the end is the tuple copied into the `rgb` field. `Excute` later turns that tuple back into a `Color` with `Color.FromArgb(rgb.Item1, rgb.Item2, rgb.Item3)` every time it runs.

There are three awkward things here. The `-1` seed values are never observable: any failed parse throws before `this.rgb = tp`. So they are pure noise that make a reader wonder whether `-1` means something. The three parse lines repeat the same call and differ only in an index. And the field holds raw numbers, although the only thing the class ever does with them is build one `Color`. That conversion belongs where the input is validated, not in the command that paints.

I want `Initialise` to read as "remember the project, remember the colour". The splitting, the count check and the per-channel parse move into a private static `ParseColor(string args)` that returns a `Color`. Inside it, one `byte[] channels` array sized from `parts.Length` is filled by a loop. The length check just above guarantees that this is three. After the loop, `Color.FromArgb(channels[0], channels[1], channels[2])` is returned. The field becomes `private Color color`, and `Excute` assigns it directly to `panel_Stage.BackColor`.

I considered keeping the tuple and only folding the three parse lines into a loop. That still leaves a field that means "a colour, later". It also keeps the conversion in `Excute`, so the duplication would shrink without the representation getting any clearer. I also considered `Select` with a method group for `byte.Parse`. `byte.Parse` has several overloads, though, and a plain loop stays in the file's existing style without a new import.

Order and failure behaviour must stay exactly as they are. `this.project = project` still runs first, then `ParseColor(args)`. A null `args` still fails on `Split` after the project has been stored, as it does now. The count check runs before any parsing, with the same message. An `OverflowException` is still wrapped with the same "must be within range 1 to 255" text. I keep that text even though `byte.Parse` accepts 0, because messages are not mine to change here. A `FormatException` for non-numeric input is still not caught and escapes unwrapped, exactly as before. The field is still assigned only when everything parses, because the assignment takes the helper's return value. A failed `Initialise` therefore leaves the previous colour untouched, just as it left `rgb` untouched.

One subtle point is the field's default. Before `Initialise`, `rgb` is `(0, 0, 0)`, which `Excute` would turn into opaque black. A bare `Color` field would default to `Color.Empty`. Assigned to a control's `BackColor`, that means "fall back to the default" rather than black. The manager probably always calls `Initialise` before `Excute`, but I would rather not depend on that. So the field starts as `Color.FromArgb(0, 0, 0)`, which is the same value the old code would have produced.

Take two inputs. With "10,20,30", the old code ends with `rgb = (10, 20, 30)`, and each `Excute` computes `Color.FromArgb(10, 20, 30)`. The new code stores that same opaque colour once during `Initialise`, and each `Excute` assigns it unchanged. With "0,0,256", the third `byte.Parse` overflows in both versions. The caller gets the same wrapped exception, and the stored colour keeps whatever it held before.

The finalizer is the other piece of dead weight. The header comment already says the class holds no disposable resources. `Dispose(false)` only flips `disposed`, so the finalizer does nothing useful. Yet it makes every instance finalizable, and `Factory_Make` creates a fresh instance per background command. I remove `~BackgroundSetter_SolidColor()`. The public `Dispose()`, its `GC.SuppressFinalize(this)` call and the protected virtual `Dispose(bool)` stay. The interface contract and any derived type's override point are untouched, and `SuppressFinalize` stays harmless for a type without a finalizer.

Beyond that, only the header comment needs mending. It says `Initialise` parses into a tuple, which stops being true, so it should say the values are parsed into a `Color` once. The parse comment about the field being assigned only after all three values parse also changes. It now says that nothing is returned unless every value parses. The registration `Register(new BackgroundSetter_SolidColor())` elsewhere still compiles, because the parameterless constructor, `BackgroundTypeName` and every interface member keep their signatures.

A test should pin down four things. "10,20,30" paints the panel with ARGB 255, 10, 20, 30. "0,0,0" and "255,255,255" are accepted at both ends. "1,2,256" raises the wrapped exception with the overflow as its inner exception. "10,20" and "1,2,3,4" raise the count message before any parse. It should also check that "a,1,2" still surfaces a `FormatException`. Finally, it should confirm that a failed second `Initialise` leaves the first colour in place.

@@ -1,6 +1,6 @@
 /*
  * Sets the stage panel to a plain colour. Initialise parses "red,green,blue" from the argument
- * string into a tuple. Excute clears the panel's background image, paints the colour and reports
+ * string into a Color once. Excute clears the panel's background image, paints the colour and reports
  * itself to BackgroundSetterManager. It holds no disposable resources, so change notices and
  * disposal have nothing to release.
  */
@@ -12,7 +12,7 @@
 {
     public class BackgroundSetter_SolidColor : IBackgroundSetter
     {
-        private (int, int, int) rgb;
+        private Color color = Color.FromArgb(0, 0, 0);
 
         #region 引數項
         private MuseLiveProject_v2_0 project;
@@ -28,7 +28,11 @@
         public void Initialise(MuseLiveProject_v2_0 project, string args)
         {
             this.project = project;
+            this.color = ParseColor(args);
+        }
 
+        private static Color ParseColor(string args)
+        {
             string[] parts = args.Split(',');
 
             // Any count other than three is rejected before parsing, so "10,20" or "1,2,3,4" fails
@@ -38,20 +42,21 @@
                 throw new Exception("Here must be 3 and only 3 numbers to be red, green, and blue value for key Backgorund.");
             }
 
-            (int, int, int) tp = (-1, -1, -1);
+            byte[] channels = new byte[parts.Length];
             try
             {
                 // byte.Parse limits each channel to 0 to 255, and "256" overflows into the catch
-                // below. The field is assigned only after all three values parse.
-                tp.Item1 = byte.Parse(parts[0]);
-                tp.Item2 = byte.Parse(parts[1]);
-                tp.Item3 = byte.Parse(parts[2]);
+                // below. Nothing is returned unless all three values parse.
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    channels[i] = byte.Parse(parts[i]);
+                }
             }
             catch (OverflowException e)
             {
                 throw new Exception("The red, green, or blue value for key Backgorund must be within range 1 to 255.", e);
             }
-            this.rgb = tp;
+            return Color.FromArgb(channels[0], channels[1], channels[2]);
         }
 
         public void Excute()
@@ -59,7 +64,7 @@
             // The image is cleared first because a panel's background image is drawn over its
             // BackColor.
             project.Stage.panel_Stage.BackgroundImage = null;
-            project.Stage.panel_Stage.BackColor = Color.FromArgb(rgb.Item1, rgb.Item2, rgb.Item3);
+            project.Stage.panel_Stage.BackColor = this.color;
 
             BackgroundSetterManager.RecordChangeBackground(project, this);
         }
@@ -87,11 +92,6 @@
                 disposed = true;
             }
         }
-
-        ~BackgroundSetter_SolidColor()
-        {
-            Dispose(false);
-        }
         #endregion
     }
 }
